Camera shakes start at full strength and stay there: every new shake leg aims at the full configured strength until the duration runs out, and then the camera snaps back to rest in a single leg. This makes heavy hits feel abrupt, and the duration passed to a shake is stored but never used for anything else. Callers should be able to ask for a shake that tapers off smoothly over its duration. Existing calls must keep today's constant-strength behaviour unless they opt in.

StartShake records shakeStrength, shakeRemainingDuration and shakeDuration, sets isShaking and starts the first leg. StartNewShakeTravel picks each new leg's target on a circle of radius shakeStrength around rest. Once shakeRemainingDuration reaches zero, it aims the final leg at Vector2.zero, which ends the shake. Nothing in between looks at how far through the duration the shake is. The radius is the same for the first leg and the last non-zero one, and shakeDuration is written and never read. The "decaying" in the header only refers to the final return to rest, not to any real fall-off in strength.

What I want is an opt-in fade: when a caller asks for it, each new leg's radius is scaled by the fraction of the duration still left. The shake then shrinks steadily toward nothing instead of cutting off from full strength. The existing shakeDuration field is the natural denominator for that fraction, so the fade costs one stored flag and one small calculation.

I could turn the fade into a public inspector field on the controller instead of a call argument. A single global setting does not fit, though. A shake is triggered for a specific event, and a light bump and a big impact may well want different envelopes from the same camera. So I make it an optional trailing parameter on StartShake, bool fadeOut = false. Any existing call with two arguments still compiles and behaves exactly as now. StartShake stores the flag in a private shakeFadeOut field, and a restart mid-shake replaces it along with strength and duration. A new private helper, GetCurrentShakeStrength, returns shakeStrength unchanged when fading is off. When fading is on, it returns shakeStrength times Mathf.Clamp01(shakeRemainingDuration / shakeDuration). StartNewShakeTravel uses that value in place of shakeStrength when it builds a non-zero target.

The scaling is applied only when a leg is chosen, not every frame. The offset is already interpolated between lastShakeTarget and currentShakeTarget, so scaling at leg boundaries gives a stepwise envelope that the lerp smooths out. Update only decrements shakeRemainingDuration and advances the travel percent; the fade never needs to touch it. Applying the scale per frame would mean rescaling both leg endpoints and would fight the interpolation for no visible gain.

I also checked the edge cases. The else branch in StartNewShakeTravel only runs while shakeRemainingDuration is above zero, so with fading on the radius stays strictly positive there. That means Update's "target is zero, so stop" check still fires only on the deliberate final leg. The helper still guards shakeDuration <= 0 and clamps the ratio, so a zero or negative duration cannot divide by zero or overshoot. Those cases go straight to the zero target anyway. A strength of zero behaves as it does today with or without the flag.

For a worked example, take StartShake(8, 1). Today every leg before the end aims 8 units from rest. With StartShake(8, 1, true), the first leg is chosen in StartShake itself while remaining is 1, so it aims 8 units out. Legs complete roughly every 0.1 s at the default shakeFrequency of 10, so the next one is chosen with about 0.9 s left and aims about 7.2 units out. Around the half-way point a leg aims about 4 units out, and the last legs before expiry are under a unit. Update rounds the position, so those last legs are barely visible before the final return to zero. A StartShake(4, 0.5, true) starts at 4 and reaches about 2 after 0.25 s.

The header comment describes StartShake and StartNewShakeTravel, so I extend it to mention that a shake can hold or fade its strength. The comment in StartNewShakeTravel says the target lies on a circle of radius shakeStrength, which becomes false with fading on, so I reword it. I also give StartShake a summary that documents the new argument. Nothing in the clamping, smoothing or focus code changes.

A test should start a shake with fadeOut and step Update with a fixed deltaTime. It should check that successive non-zero currentShakeTarget magnitudes are non-increasing and stay at or below shakeStrength. It should check that the shake still ends with isShaking false after the zero leg. The same sequence without the flag should keep every non-final target magnitude equal to shakeStrength.

@@ -5,7 +5,8 @@
  * components, finds the player and calls AssignMap. Update does nothing while Map is null, so
  * AssignMap must run once an object tagged Tilemap exists. currentPos holds the smoothed position
  * without shake and is shared by Update, SetPosition and FocusPlayer. StartShake sets the shake
- * state, which Update advances through StartNewShakeTravel.
+ * state, which Update advances through StartNewShakeTravel; a shake can either hold its strength
+ * until the duration runs out or fade it out across the duration.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,12 @@
     private float shakeDuration = 0f;
     private float currentShakeAngle = 0f;
     private float currentShakeTravelPercent = 0f;
+
+    /// <summary>
+    /// When set, each new shake leg aims at a radius scaled by the fraction of the duration still
+    /// remaining, so the shake fades out instead of stopping at full strength.
+    /// </summary>
+    private bool shakeFadeOut = false;
 
     /// <summary>
     /// These two are the endpoints of one shake leg, and currentShakeOffset is interpolated between
@@ -207,9 +214,15 @@
             );
     }
 
-    public void StartShake(float shakeStrength, float shakeDuration)
+    /// <summary>
+    /// Starts shaking the camera for shakeDuration seconds at up to shakeStrength units. With
+    /// fadeOut, the strength shrinks with the remaining duration so the shake tapers off; without
+    /// it the shake keeps full strength until the duration runs out.
+    /// </summary>
+    public void StartShake(float shakeStrength, float shakeDuration, bool fadeOut = false)
     {
         this.shakeStrength = shakeStrength;
+        this.shakeFadeOut = fadeOut;
         
         this.shakeRemainingDuration = shakeDuration;
         this.shakeDuration = shakeDuration;
@@ -237,9 +250,20 @@
         }
         else
         {
-            // The target lies on a circle of radius shakeStrength around rest.
-            currentShakeTarget = new Vector2(Mathf.Sin(currentShakeAngle), Mathf.Cos(currentShakeAngle)) * shakeStrength;    
+            // The target lies on a circle of radius shakeStrength around rest, shrunk by the
+            // remaining fraction of the duration when the shake fades out.
+            currentShakeTarget = new Vector2(Mathf.Sin(currentShakeAngle), Mathf.Cos(currentShakeAngle)) * GetCurrentShakeStrength();    
         }
         currentShakeTravelPercent = 0f;        
     }
+
+    private float GetCurrentShakeStrength()
+    {
+        // Without fading, or with no usable duration, every leg uses the full strength.
+        if (!shakeFadeOut || shakeDuration <= 0f)
+            return shakeStrength;
+
+        // Scale by the remaining fraction of the duration, kept within 0 to 1.
+        return shakeStrength * Mathf.Clamp01(shakeRemainingDuration / shakeDuration);
+    }
 }
